GREATEST returns null as soon as any one of its arguments is null, and that behaviour is fixed. Some SQL dialects pass over nulls and return the largest value that remains, so queries written for them lose their result here. Whoever registers the function should be able to choose that behaviour, under a function name of their choosing, with null returned only when every argument is null. In that case an argument without a known type should not influence the declared result type either. GREATEST as registered today must keep its results and its declared types.

The null behaviour of this function is written straight into Evaluate. It takes the argument at index 0 as its starting value and returns null if that is null, then walks the rest from index 1 and returns null at the first null it meets. Nothing on the object influences either step, because the only constructor takes no parameters and hands fixed values to the base class.

That is a legitimate reading of GREATEST, but not the only one. In PostgreSQL, for example, the function ignores null arguments and gives null only when all of them are null. With the present lines there is no way to get that meaning except to wrap each argument in something that replaces nulls, which needs a substitute value that can never win the comparison. For strings or dates such a value is awkward to find.

Two inputs show the difference. For the arguments 3, null, 7 the present code starts with 3, reaches the null at index 1 and returns null without looking at 7. For null, 4, 2 it stops even earlier, at the starting value. With nulls skipped I want 7 from the first, assuming the comparer orders numbers in the usual way, and 4 from the second.

The choice belongs at construction time. The registry creates this function with new GreatestFunction() and puts it under "GREATEST", so the parameterless constructor has to stay and has to mean what it means now. I let it delegate to a second constructor with the same name and the propagating rule. The new constructor passes on the same three numbers that go to the base class today, so only the name and the rule can vary.

The name has to be a parameter too. Prepare builds its metadata with GetName() in two positions, so a null-skipping variant that still called itself GREATEST would describe its result column as if it came from the other one. Somebody who registers both variants side by side probably needs distinct names anyway. I do assume that GetName() gives back what the base constructor received, which is the natural reading but lies in the base class.

For the rule itself I prefer a small enum to a bool. A call such as new GreatestFunction("X", true) tells the reader nothing, whereas GreatestNullRule.Skip says what happens. A subclass overriding Evaluate would be another route, but it would have to repeat the comparison loop for the sake of one branch, and the two loops could then drift apart on the tie rule. I keep one loop and let the rule decide only what a null does.

In Evaluate the delicate part is the starting value. Under the skipping rule I cannot simply begin with args[0], since it may be null and the comparer should never be handed a null as its current best. So I look for the first argument that holds a value and begin there, with the loop starting one position later. Every earlier argument is known to be null at that point, so nothing is missed.

When every argument is null the search finds nothing, and I have it answer 0. That looks odd at first, but it lets the existing test on the starting value do its work: args[0] is null, so the function returns null before it even asks the context for a comparer. Returning a negative index would only force a second check with the same outcome. The comment at the call explains this so that nobody mistakes the 0 for a found value.

Inside the loop a null is either passed over or ends the evaluation as before. Under the default rule the starting index is 0 and the loop begins at 1, exactly the bounds in place now, and the null branch still returns null. Ties are unaffected as well: only a strictly bigger value replaces the current one, so among equal values the earliest non-null argument is kept in both modes.

Prepare needs attention too, because type selection looks at all arguments. An argument with neither a dynamic nor a static binding carries type code 0, and a bare NULL is probably such a case. The second group of type rules gives 6, 5 or 17 only when every argument has that same code. For the codes 6 and 0 the first test, for 6, therefore fails and the result is 16. A null that is going to be ignored would still change the declared type.

Under the skipping rule I therefore leave the zero codes out before choosing a type, so 6 and 0 become just 6 and the declared type is 6. I do this in Prepare and not in argumentType, because the latter is static and knows nothing of the rule, and because the default function must go on declaring 16 for that input. If no code remains, the empty array ends at the default of 16, the same answer an all-zero array gets.

One assumption deserves a check before anyone registers the variant. If an argument without a binding can still carry a value at run time, for instance an untyped parameter, the declared type then rests on the other arguments alone. I think that is the better guess, since such an argument offers no information when the statement is prepared, but whether the engine converts parameter values to the declared type still has to be confirmed.

The tests I would want fall into two groups. For the default constructor they pin that 3, null, 7 gives null, that null, 4, 2 gives null, and that the codes 6 and 0 declare 16. For the skipping rule they pin 7 and 4 for those same values, null for three nulls, a trailing null as in 5, null giving 5, and a declared type of 6 for the codes 6 and 0.

It is also worth testing the skipping rule with two equal values that can be told apart by reference, separated by a null, to pin that the earlier one comes back. Last, a variant built under another name should show that name in its prepared metadata. The registration itself stays as it is: making the variant available to queries is a separate decision about which name to offer, and this only makes that decision possible.

@@ -1,8 +1,10 @@
 /*
  * Implements GREATEST, which returns the largest of its arguments according to the comparer from
- * the evaluation context, or null if any argument is null. Prepare reads each argument's type code
- * and passes them to argumentType, which picks one result type code using the helpers FindType and
- * FindTypeInt.
+ * the evaluation context. With the default null rule the result is null if any argument is null;
+ * with GreatestNullRule.Skip null arguments are passed over, and the result is null only if every
+ * argument is null. Prepare reads each argument's type code and passes them to argumentType, which
+ * picks one result type code using the helpers FindType and FindTypeInt. Under the Skip rule the
+ * arguments without a type are first left out by WithoutUntyped.
  */
 namespace SqlFunctions {	using IFunctionArg = EvdeFen.Sql.IFunctionArg;
 	using MetaInfo = EvdeFen.Sql.MetaInfo;
@@ -11,10 +13,41 @@
 	using SqlUtilities = EvdeFen.Sql.SqlUtilities;
 	using FunctionEvaluationContext = EvdeFen.Sql.FunctionEvaluationContext;
 
+	/// <summary>
+	/// Says what a null argument does to the result of GreatestFunction.
+	/// </summary>
+	internal enum GreatestNullRule
+	{
+		/// <summary>
+		/// Any null argument makes the result null.
+		/// </summary>
+		Propagate,
+
+		/// <summary>
+		/// Null arguments are passed over; the result is null only when every argument is null.
+		/// </summary>
+		Skip
+	}
+
 	internal class GreatestFunction : ScalarFunctionBase
 	{
-		public GreatestFunction() : base("GREATEST", -99, 1, -1)
-		{
+		// Fixed at construction, so one registered function always treats nulls the same way.
+		private readonly GreatestNullRule nullRule;
+
+		/// <summary>
+		/// Creates GREATEST with the default rule: any null argument makes the result null.
+		/// </summary>
+		public GreatestFunction() : this("GREATEST", GreatestNullRule.Propagate)
+		{
+		}
+
+		/// <summary>
+		/// Creates the function with the given name and null rule. Prepare also puts the name into
+		/// the metadata of the result, so variants with different rules should not share one.
+		/// </summary>
+		public GreatestFunction(string name, GreatestNullRule nullRule) : base(name, -99, 1, -1)
+		{
+			this.nullRule = nullRule;
 		}
 
 		public override System.Object Evaluate(FunctionEvaluationContext fec, object[] args)
@@ -28,7 +61,10 @@
 			}
 			else
 			{
-				object temp = args[0];
+				// Under the Skip rule the search starts at the first argument that has a value. If
+				// there is none it starts at argument 0, whose null is then returned as the result.
+				int first = nullRule == GreatestNullRule.Skip ? FindFirstNonNull(args) : 0;
+				object temp = args[first];
 				if (IsNullValue(temp))
 				{
 					return null;
@@ -37,11 +73,15 @@
 				// comparison depend on the caller.
 				IValueComparer comparer = fec.GetComparer();
 
-				for (int i = 1; i < args.Length; i++)
+				for (int i = first + 1; i < args.Length; i++)
 				{
 					object other = args[i];
 					if (IsNullValue(other))
 					{
+						if (nullRule == GreatestNullRule.Skip)
+						{
+							continue;
+						}
 						return null;
 					}
 					// Only a strictly bigger value replaces the current one, so with equal values
@@ -55,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first argument that is not null, or 0 when every argument is
+		/// null.
+		/// </summary>
+		private int FindFirstNonNull(object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!IsNullValue(args[i]))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public override IFunctionArg Prepare(IFunctionArg[] args)
 		{
 			int[] argsType = new int[args.Length];
@@ -71,6 +127,12 @@
 					argsType[i] = args[i].GetStaticBinding().GetDataType();
 				}
 			}
+			if (nullRule == GreatestNullRule.Skip)
+			{
+				// An argument with neither binding has type code 0 and says nothing about the
+				// result, so it must not push the other arguments to the default type.
+				argsType = WithoutUntyped(argsType);
+			}
 			int resultType = argumentType(argsType);
 
 			MetaInfo mdi = new MetaInfo(- 1, "", "", "", "", GetName(), GetName(), resultType, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null);
@@ -79,9 +141,37 @@
 			return rowFuncArg;
 		}
 
+		/// <summary>
+		/// Returns the type codes other than 0 in their given order. The result is empty when no
+		/// argument has a type.
+		/// </summary>
+		private static int[] WithoutUntyped(int[] args_type)
+		{
+			int count = 0;
+			foreach (int type in args_type)
+			{
+				if (type != 0)
+				{
+					count++;
+				}
+			}
+
+			int[] typed = new int[count];
+			int next = 0;
+			foreach (int type in args_type)
+			{
+				if (type != 0)
+				{
+					typed[next] = type;
+					next++;
+				}
+			}
+			return typed;
+		}
+
 		private static int argumentType(int[] arg_types)
 		{
-			// 16 is the result when no rule below matches.
+			// 16 is the result when no rule below matches, which includes an empty array.
 			int resultType = 16;
 
 			// When every code is one of 7, 8, 11, 10, 12 or 15, the first code present in the
@@ -128,7 +218,8 @@
 			else
 			{
 				// Otherwise 6, 5 or 17 is returned only when every argument has that same code,
-				// e.g. {6, 6} gives 6, while {6, 5} falls through to 16.
+				// e.g. {6, 6} gives 6, while {6, 5} falls through to 16. So does {6, 0}, which is
+				// why Prepare leaves out code 0 under the Skip rule.
 				if (FindTypeInt(arg_types, 6))
 				{
 					return 6;
